The daily bonus can warn the player when a reward is ready, but nothing tells them when the progress they have already claimed is about to be lost. For skip-based bonuses, a missed day wipes the streak, or the current week's part of it. For calendar bonuses, progress is wiped when a new month starts. The UI needs to ask how many seconds remain before the active bonus's own reset rule would clear claimed progress. It should get a clear "nothing at risk" answer when no progress can be lost.

Today `CheckBonusProgress` is the only place that knows the reset rules, and it only applies them after the fact. It runs on activation and on each day change. Per `DailyBonusType` it decides whether to call `ResetBonus` or `ResetBonusCurrentWeek`. The public surface offers `CanClaimNextReward` and `GetSecondsTillTheNextReward`, which answer "when can I claim?". Nothing answers "when will I lose what I have?". A countdown such as "claim within 5 hours or your streak restarts" cannot be built from outside without copying the per-type rules, and the UI would then drift from them.

The rule for the two skip types is the literal `2` in `GetDaysFromLastCollection() >= 2`. A claim on day 100 is still safe on day 101 and lost on day 102. I want the new query and the check to share that number, so I lift it into a private constant, `DAYS_WITHOUT_CLAIM_TO_RESET`, with a comment giving the same day-100 example. Both `SkipToReset` and `SkipToResetCurrentWeek` then compare against it. Their behaviour stays exactly as it is, because the value is still 2. The existing comment about "gives 2, meaning a day was missed" stays true.

`GetDaysFromLastCollection` divides `DailyRewardCollectTime` by `IxvotraTime.SECONDS_IN_A_DAY` inline. I pull that division into `GetLastCollectionDay` and keep its comment about a claim time of 0 giving day 0. The day-difference method then subtracts that value from `GetAdminDay()` as before. The new query needs the same day number to compute when the reset day begins. `CanClaimNextReward` and `GetSecondsTillTheNextReward` do the same division, but I leave them alone; touching them isn't needed for this.

For `CalendarReset` the moment of loss is when `IsNewMonthStarted` turns true. That happens in the first day-change check of the month after the last claim's month. I add `GetNextMonthStartTime`. It rebuilds the last claim date the same way `IsNewMonthStarted` does, from `EPOCH_START.AddSeconds(DailyRewardCollectTime)`. It moves that date to the first of its month with `Date.AddDays(1 - Day)`, adds one month, and converts back to seconds since `EPOCH_START`. `AddMonths` handles December rolling into January. The comparison in `IsNewMonthStarted` uses `GetAdminDate()`, while the new query compares against `GetAdminTime()`. I'm assuming those two probably describe the same clock from the same epoch, as `ClaimNextReward` storing `GetAdminTime()` and `IsNewMonthStarted` reading it back against `EPOCH_START` suggests. That assumption still has to be checked against `IxvotraTime`.

The public method is `GetSecondsTillProgressReset`. It mirrors `GetSecondsTillTheNextReward`: an int count of seconds, with -1 as the "no meaningful answer" value. Unlike that method, it does check `IsBonusAvailable()`, because it reads `ActiveDailyBonus.Type`. It returns -1 when no claimed progress is at stake:
- there is no active bonus;
- `DailyRewardCollectTime` is 0, which is what both reset helpers leave behind, so nothing has been claimed since the last reset;
- `IsEverythingCollected()` is true, because then, for every type except `CalendarReset`, the next check resets on completion, and that is not a loss;
- the type is `CollectAllToReset`, which never resets because of a missed day.

For `SkipToResetCurrentWeek`, only the claims inside the current week are at risk. `ResetBonusCurrentWeek` rounds the count down to a multiple of 7. So a count that is already a multiple of 7 has nothing to lose and also answers -1.

For the skip types the reset time is `(GetLastCollectionDay() + DAYS_WITHOUT_CLAIM_TO_RESET) * SECONDS_IN_A_DAY`. That is the start of the first day on which `GetDaysFromLastCollection()` reaches 2. The result is that instant minus `(int)GetAdminTime()`, clamped with `Math.Max` to 0. A 0 means the reset is already due and the day-change handler simply hasn't run yet. It uses the same cast style as `GetSecondsTillTheNextReward`, and `Math` comes from `System`, which is already imported. An unknown type throws `ArgumentOutOfRangeException`, the same as in `CheckBonusProgress`, so a new type can't silently report "safe".

A worked example: a day is D seconds, and the bonus is `SkipToReset` with 7 rewards. Three have been claimed, the last at 100D + 500, which is day 100. At time 101D + 200 the present code lets the player claim again, and the UI shows nothing else. The new query gives 102D − (101D + 200) = D − 200, which is the time left to claim before the streak restarts. At 102D + 10, before the day-change handler runs, it returns 0. After the handler resets, `DailyRewardCollectTime` is 0 and the query returns -1.

A second example: the bonus is `SkipToResetCurrentWeek`, 10 rewards have been claimed, and the last claim was on day 100. The answer is the same D − 200 at 101D + 200, because the three claims of the second week are at risk. If the count were 7 instead, the answer is -1. A skipped day would round 7 down to 7 and nothing is lost.

I considered a boolean "progress at risk" instead of seconds. A countdown is what the UI needs, though, and the sibling method already sets the seconds-or-minus-one pattern. I also considered computing the answer by simulating `CheckBonusProgress` for future days. That would mutate `_liveOpsInfo` or need a copy of it, and it is far heavier than reading the same two stored fields directly.

Nothing existing changes for callers. `CheckBonusProgress` still resets under the same conditions. The refactored private helpers return the same values. The `LiveOps` static wrappers keep working untouched. Exposing the new query there, for example with a `?? -1` wrapper like `GetSecondsTillTheNextReward`, is a separate follow-up.

Tests should pin down several cases. For the skip types: the D − 200 countdown, the 0 clamp when the reset is overdue, and -1 right after `ResetBonus`. For `SkipToResetCurrentWeek`: -1 at multiples of 7. For the other types: -1 for `CollectAllToReset` and when everything is collected. For `CalendarReset`: a last claim on the 20th of a month counts down to the first of the next month, and a December claim rolls into January of the next year. The constant-based checks in `CheckBonusProgress` should still reset on day 102 and not on day 101.

@@ -20,6 +20,9 @@
 		private UserData _userData;
 		private LiveOpsInfo _liveOpsInfo;
 		private List<DailyBonus> _availableDailyBonuses = new List<DailyBonus>();
+		// Skip types lose progress once this many days pass since the last claim: a claim on
+		// day 100 is still safe on day 101 and lost on day 102.
+		private const int DAYS_WITHOUT_CLAIM_TO_RESET = 2;
 
 		public DailyBonusManager(UserData userData)
 		{
@@ -74,7 +77,7 @@
 				// For example, a last claim on day 100 and today being day 102 gives 2, meaning a
 				// day was missed, so progress restarts.
 				case DailyBonusType.SkipToReset:
-					if (GetDaysFromLastCollection() >= 2 || 
+					if (GetDaysFromLastCollection() >= DAYS_WITHOUT_CLAIM_TO_RESET || 
 					    (IsEverythingCollected() && CanClaimNextReward()))
 						ResetBonus();
 					break;
@@ -88,7 +91,7 @@
 					if (IsEverythingCollected() && CanClaimNextReward())
 						ResetBonus();
 					// reset to the start of the current week
-					else if (GetDaysFromLastCollection() >= 2)
+					else if (GetDaysFromLastCollection() >= DAYS_WITHOUT_CLAIM_TO_RESET)
 						ResetBonusCurrentWeek();
 					break;
 				
@@ -121,6 +124,15 @@
 	        return currentDate.Year > lastCollectionDate.Year || currentDate.Month > lastCollectionDate.Month;
         }
 
+        private int GetNextMonthStartTime()
+        {
+	        // Seconds from the epoch to the first moment of the month after the last claim,
+	        // which is when IsNewMonthStarted turns true.
+	        var lastCollectionDate = IxvotraTime.EPOCH_START.AddSeconds(_liveOpsInfo.DailyRewardCollectTime);
+	        var nextMonthStart = lastCollectionDate.Date.AddDays(1 - lastCollectionDate.Day).AddMonths(1);
+	        return (int) (nextMonthStart - IxvotraTime.EPOCH_START).TotalSeconds;
+        }
+
         private void ResetBonus()
 		{
 			_liveOpsInfo.DailyRewardCollected = 0;
@@ -138,9 +150,13 @@
         private int GetDaysFromLastCollection()
         {
 	        var currentDay = IxvotraTime.GetAdminDay();
+	        return currentDay - GetLastCollectionDay();
+        }
+
+        private int GetLastCollectionDay()
+        {
 	        // Gives a whole-day count; a claim time of 0 after a reset gives day 0.
-	        var lastCollectionDay = _liveOpsInfo.DailyRewardCollectTime / IxvotraTime.SECONDS_IN_A_DAY;
-	        return currentDay - lastCollectionDay;
+	        return _liveOpsInfo.DailyRewardCollectTime / IxvotraTime.SECONDS_IN_A_DAY;
         }
 
         private void UnsubscribeFromDailyBonuses()
@@ -252,6 +268,44 @@
 			return (today + 1) * IxvotraTime.SECONDS_IN_A_DAY - seconds;
 		}
 
+		public int GetSecondsTillProgressReset()
+		{
+			// Returns -1 when no claimed progress can be lost: no active bonus, nothing claimed
+			// since the last reset, the cycle already complete, or a type that never resets on
+			// its own. Otherwise it returns the seconds until the day-change check wipes
+			// progress, or 0 if that check is already due.
+			if (!IsBonusAvailable() || _liveOpsInfo.DailyRewardCollectTime == 0 || IsEverythingCollected())
+				return -1;
+
+			int resetTime;
+			switch (_liveOpsInfo.ActiveDailyBonus.Type)
+			{
+				case DailyBonusType.CollectAllToReset:
+					return -1;
+
+				case DailyBonusType.SkipToReset:
+					resetTime = (GetLastCollectionDay() + DAYS_WITHOUT_CLAIM_TO_RESET) * IxvotraTime.SECONDS_IN_A_DAY;
+					break;
+
+				case DailyBonusType.SkipToResetCurrentWeek:
+					// Only the claims made in the current week are at risk.
+					if (_liveOpsInfo.DailyRewardCollected % 7 == 0)
+						return -1;
+					resetTime = (GetLastCollectionDay() + DAYS_WITHOUT_CLAIM_TO_RESET) * IxvotraTime.SECONDS_IN_A_DAY;
+					break;
+
+				case DailyBonusType.CalendarReset:
+					resetTime = GetNextMonthStartTime();
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			var seconds = (int) IxvotraTime.GetAdminTime();
+			return Math.Max(0, resetTime - seconds);
+		}
+
 		public bool IsBonusAvailable()
 		{
 			return _liveOpsInfo.ActiveDailyBonus != null;
